When the chosen Java path or a found path is a link, such as /usr/bin/java, the Java list labels it from the folder the link sits in ("usr") with no version. It also lists the same install a second time when the scan finds it. Each install should appear once, named from where it really lives.

GetJavaVersions hands every candidate to Add. Add works out the install home by going two folders up from Path.GetFullPath(javaPath) and then reads the "release" file there. GetFullPath does not follow links. So a custom path of /usr/bin/java, which on many Linux systems is a link chain ending in /usr/lib/jvm/java-17-openjdk-amd64/bin/java, gives a home of "/usr". There is no /usr/release, so the label is just "usr". Dedup only compares the raw path string, so when the /usr/lib/jvm scan reaches the real executable later, it is added as a second entry for the same install.

My plan is to resolve the executable with File.ResolveLinkTarget(fullPath, true). That follows the whole chain (for example through /etc/alternatives) to the final file and returns null when the path is not a link, in which case I keep fullPath. The home and release file then come from that target. A HashSet of resolved targets catches the second route to the same install. I keep the dictionary keyed by the path as it was found, not the resolved one. The path callers get back stays the one that was configured or discovered, and the first search to find an install still wins, as the existing comment promises. Resolving the key instead would quietly replace a user's CustomPath with a different string.

Take CustomPath "/usr/bin/java" linked to "/usr/lib/jvm/java-17-openjdk-amd64/bin/java", where that install's release file holds JAVA_VERSION="17.0.2". Today this gives two entries: "/usr/bin/java" → "usr", and the scanned path → "java-17-openjdk-amd64 (Java 17.0.2)". After the fix there is one entry, "/usr/bin/java" → "java-17-openjdk-amd64 (Java 17.0.2)". A path that is not a link behaves exactly as before.

Only the final file is resolved. Folder links partway along the path, such as a JAVA_HOME pointing at a linked folder, are not. Their label still comes from the link's folder name, although the release file is read through the link. The HashSet compares ordinally, which matches exact path strings on every platform. Tests should cover a linked executable plus the scanned real one giving a single entry with the resolved label, and a plain executable being unchanged. The summary comment and the comments in Add have to be updated to describe this.

@@ -33,21 +33,31 @@
 
         /// <summary>
         /// Path of each java executable found (Java.CustomPath, JAVA_HOME, then the usual install
-        /// folders) to its folder name and the version its "release" file gives.
+        /// folders) to its folder name and the version its "release" file gives. An executable
+        /// that is a link is named from the install it leads to, and each install is listed once.
         /// </summary>
         public IDictionary<string, string> GetJavaVersions()
         {
             string exe = OperatingSystem.IsWindows() ? "java.exe" : "java";
             var result = new Dictionary<string, string>();
-            // Skips empty, missing or already-listed paths, so the first search that finds a path
-            // keeps its label and later searches cannot replace it.
+            // Real executables already listed, so one install reached through a link and through
+            // its own folder shows up once.
+            var seen = new HashSet<string>();
+            // Skips empty, missing or already-listed paths, and paths that lead to an executable
+            // already listed, so the first search that finds an install keeps its path and label
+            // and later searches cannot replace it.
             void Add(string javaPath)
             {
                 if (string.IsNullOrEmpty(javaPath) || !File.Exists(javaPath) || result.ContainsKey(javaPath))
                     return;
-                // Two folders up from the executable: "/usr/lib/jvm/jdk-17/bin/java" gives
+                // Follows a link such as /usr/bin/java to the executable it finally leads to.
+                string fullPath = Path.GetFullPath(javaPath);
+                string target = File.ResolveLinkTarget(fullPath, true)?.FullName ?? fullPath;
+                if (!seen.Add(target))
+                    return;
+                // Two folders up from that executable: "/usr/lib/jvm/jdk-17/bin/java" gives
                 // "/usr/lib/jvm/jdk-17".
-                string home = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetFullPath(javaPath)));
+                string home = Path.GetDirectoryName(Path.GetDirectoryName(target));
                 string release = Path.Combine(home, "release");
                 // Takes the quoted value after JAVA_VERSION=, such as 17.0.2. With no match,
                 // Groups[1].Value is empty, which the next line treats the same as a missing
